The lobby's avatar card bookkeeping is fragile. Cards sit in a flat list that nothing stops from holding two cards for the same controller. Every content load adds a fresh card for each signed-in gamer, and sign-out removes only one. A leftover card whose slot is empty makes the per-frame update read a gamer who is not there. A panel with no card of its own borrows the first card's avatar, and with no cards at all drawing fails.

The lobby should keep exactly one card per controller slot and show each player only their own avatar. It should also survive repeated loads and sign-outs without crashing.

Today the screen keeps its avatar cards in a plain List<AvatarCard> called AvatarCards, and the only link between a card and a gamer is the card's PlayerIndex field. AddAvatarCard appends unconditionally. The sign-out handler walks the list and removes the first card whose PlayerIndex matches, then returns. Update iterates every card in the list. Draw searches the list for the gamer's slot and starts from cardIndex = 0, so a miss falls back to the first card. Nothing ties these four places together into a rule that a slot has one card.

The first way this goes wrong is in LoadContent. Its comment says "add avatar card if needed", but the call under it adds a card for every signed-in gamer every time, with no check. If LoadContent runs a second time on the same screen instance, which the screen manager probably does around a graphics device reset, each signed-in gamer gets a second card. The ready-state loop just above it is careful to strip every copy of a gamertag. The card list gets no such care.

Duplicates do real harm once a gamer signs out. Take a gamer on PlayerIndex.One and two loads, so two cards carry PlayerIndex.One. On sign-out, the handler removes the first card and returns, and the second stays in the list. On the next active frame, Update evaluates SignedInGamer.SignedInGamers[aCard.PlayerIndex].Gamertag for that stale card. The indexer yields null for an empty slot, as the input code's own null checks show, so the frame throws a NullReferenceException. Even before any sign-out, each duplicate is re-rendered every frame for nothing.

Draw has its own problem. Because cardIndex starts at 0, a gamer whose slot has no card is drawn with whatever card happens to be first in the list. Say slot 0 has a card and the gamer on slot 2 does not. Slot 2's panel then shows slot 0's avatar, and its text is pushed right by AVATARIMAGEWIDTH as if it had an image of its own. If the list is empty while any gamer is signed in, AvatarCards[0] throws an out-of-range exception and the whole screen fails to draw.

There is also a quieter reason to stop carrying cards across loads. UnloadContent calls content.Unload, and its comment says that releases the status models the cards loaded through the same manager. So a card that survives into a second LoadContent is probably holding released assets. The right behaviour on a load is to rebuild every card, not to add to what is there.

I considered patching each symptom separately. That would mean a "does a card already exist" scan in AddAvatarCard, a loop that removes every match on sign-out, a null check in Update, and a "found" flag in Draw. That keeps the list but repeats the same linear search in four places. It also leaves the one-card-per-slot rule as a convention each site has to remember. The code already treats the player index as the key: the field's own comment says cards are looked up by PlayerIndex rather than by position. So I would rather make the collection say so directly.

AvatarCards becomes a Dictionary<PlayerIndex, AvatarCard>. System.Collections.Generic is already imported, so no new using is needed. The field name stays the same. It is private to this class and no other code refers to it, but keeping the name keeps the rest of the screen readable. The field's summary and the file's header comment both change to describe a keyed collection holding at most one card per slot.

AddAvatarCard stores the finished card with the indexer, AvatarCards[gamer.PlayerIndex] = avatarCard, instead of Add. That gives replace-on-add. A second sign-in event or a repeated load for the same controller overwrites the slot's card rather than piling up a new one. Add would throw on a duplicate key, which is the wrong behaviour for a screen that may legitimately rebuild a card.

The sign-out handler's card loop collapses to AvatarCards.Remove(e.Gamer.PlayerIndex). It removes the slot's only card and is harmless when the slot has none. Its summary changes from "the first card with the same player index" to the slot's card. The gamertag half of that handler stays as it is. The input path already keeps gamersReady free of duplicates, and this change is not about ready state.

LoadContent clears AvatarCards before its loop over signed-in gamers, so each load starts from an empty collection and builds exactly one card per gamer signed in at that moment. This also drops any card for a slot whose gamer left while the screen was not loaded. After UnloadContent the sign-in handlers are detached, so such a departure would otherwise go unseen. The two comments in that loop that talked about adding cards "if needed" change to say what now happens: every load rebuilds.

Update walks AvatarCards.Values. It fetches the slot's gamer once into a local and skips the card when that gamer is null. With the keyed collection and the clear-on-load, such a card should not exist. But the render loop runs every frame, and reading through a missing gamer there takes down the whole screen, so the skip is cheap insurance on the one path that dereferences the gamer. A skipped card keeps its last CurrentFrame, and sign-out or the next load removes it. Dictionary enumeration order is not the insertion order the list gave. Each card probably renders into its own target through aCard.Update, so the order should not matter, but that is worth confirming in AvatarCard.

Draw replaces the index search with TryGetValue on the gamer's own PlayerIndex. The image is drawn, and the text shifted right by AVATARIMAGEWIDTH, only when the slot has a card and that card has a finished CurrentFrame. For the slot-2 example above, slot 2's panel now shows only its text, starting at the panel origin. Slot 0's avatar appears only in slot 0's panel. With no cards at all, every signed-in panel draws its text and hints at the origin instead of throwing. The comment about falling back to the first card goes, and the comment on the text shift is reworded to match.

Some behaviour is deliberately left alone. The SignedIn handler still skips events that arrive before a ScreenManager exists, and LoadContent still covers those gamers. The ready-state clearing in LoadContent and all of the input, region and start logic are untouched. StartGame never touches cards. Nothing outside this class can observe the collection: the main menu only constructs the screen with a question count, and the test harness only waits for it to become the active top screen. Both work as before.

A test should sign a gamer in on one slot and load the screen twice, then check there is exactly one card for that slot. It should then sign the gamer out and check that the collection is empty and that an active Update does not throw. It should also check that replacing a gamer on a slot leaves a single card built from the new gamer. For drawing, a signed-in gamer with no card should get no image drawn at their panel origin, with their text at that origin. No other slot's frame should ever be drawn in their panel.

@@ -2,8 +2,9 @@
  * Runs the local lobby where up to four controllers sign in, mark themselves ready, choose which
  * region's questions to use and launch a LocalMultiplayer game. Sign-in events, LoadContent and
  * player input maintain two collections: gamersReady holds ready gamertags, and AvatarCards holds
- * rendered avatars matched to gamers by player index. Update re-renders each card with an
- * animation that fits its ready state, and Draw lays out the cards, stats and button hints in four
+ * at most one rendered avatar per controller slot, keyed by player index. Update re-renders each
+ * card whose slot has a gamer with an animation that fits its ready state, and Draw lays out the
+ * cards, stats and button hints in four
  * fixed panels. A Start press from a ready player reaches StartGame, which sizes the AI field and
  * its pace from the ready players' records.
  */
@@ -45,9 +46,10 @@
         /// </summary>
         Record currentPlayerStatRecord = new Record();
         /// <summary>
-        /// Avatar cards, looked up by their PlayerIndex rather than by their position in the list.
-        /// </summary>
-        List<AvatarCard> AvatarCards = new List<AvatarCard>();
+        /// Avatar cards keyed by the controller slot they were built for. A slot holds at most one
+        /// card, so storing a card for a slot replaces whatever card it held before.
+        /// </summary>
+        Dictionary<PlayerIndex, AvatarCard> AvatarCards = new Dictionary<PlayerIndex, AvatarCard>();
         private ContentManager content;
         private SpriteFont gameFont;
         SpriteFont font;
@@ -87,7 +89,7 @@
         }
 
         /// <summary>
-        /// Drops the first matching gamertag from the ready list and the first card with the same
+        /// Drops the first matching gamertag from the ready list and the card held for the same
         /// player index.
         /// </summary>
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
@@ -102,15 +104,9 @@
                 }
             }//for
 
-            // remove from avatar cards
-            for (int i = 0; i < AvatarCards.Count; i++)
-            {
-                if (e.Gamer.PlayerIndex == AvatarCards[i].PlayerIndex)
-                {
-                    AvatarCards.RemoveAt(i);
-                    return;
-                }
-            }
+            // remove from avatar cards - the slot holds at most one card, so removing its key
+            // leaves nothing behind for a later frame to render
+            AvatarCards.Remove(e.Gamer.PlayerIndex);
         }//function
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
@@ -152,7 +148,12 @@
 
             this.ScreenManager.PlayerStats.ReadFile(ScreenManager.FILENAME, ScreenManager.HighScoreComponent.Storage, ScreenManager.STORAGECONTAINER);
 
-            // Go through each gamer - Check for sign out and add there avatar card if needed
+            // Every load rebuilds the cards from scratch. Cards from an earlier load were built
+            // against models that UnloadContent released, and a slot whose gamer left while the
+            // screen was not loaded must not keep its card.
+            AvatarCards.Clear();
+
+            // Go through each gamer - clear their ready state and build their avatar card
             foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
             {
                 // check for signed out gamers and remove from ready list
@@ -168,7 +169,7 @@
                     }
                 }
                 
-                // add avatar card if needed
+                // build this gamer's avatar card for their slot
                 AddAvatarCard(gamer);
 
             }
@@ -204,9 +205,14 @@
             // last image while the screen transitions or is covered.
             if (IsActive)
             {
-                foreach(AvatarCard aCard in AvatarCards)
-                {
-                    bool isReady = IsReady(SignedInGamer.SignedInGamers[aCard.PlayerIndex].Gamertag);
+                foreach (AvatarCard aCard in AvatarCards.Values)
+                {
+                    SignedInGamer owner = SignedInGamer.SignedInGamers[aCard.PlayerIndex];
+                    // A card whose slot has no gamer at the moment is skipped rather than read
+                    // through a missing gamer. Sign-out or the next load removes it.
+                    if (owner == null)
+                        continue;
+                    bool isReady = IsReady(owner.Gamertag);
                     if (isReady)
                     {
                         AvatarAnimationPreset preset = AvatarAnimationPreset.Idle1;
@@ -477,24 +483,14 @@
                 // list.
                 Vector2 pos = playerPosition[(int)gamer.PlayerIndex];
                 
-                // Find card
-                int cardIndex = 0;
-                // cardIndex starts at 0, so when no card matches this player the first card's
-                // image is used.
-                for (int i = 0; i < AvatarCards.Count; i++)
-                {
-                    if (gamer.PlayerIndex == AvatarCards[i].PlayerIndex)
-                    {
-                        cardIndex = i;
-                        break;
-                    }
-                }
+                // Find card - only the card built for this gamer's own slot is ever drawn here
+                AvatarCard card;
                 // Draw card
-                if (AvatarCards[cardIndex].CurrentFrame != null)
-                {
-                    spriteBatch.Draw(AvatarCards[cardIndex].CurrentFrame, pos, Color.White);
-                    // Text moves right by 256 only when an image was drawn. Otherwise it starts at
-                    // the panel origin.
+                if (AvatarCards.TryGetValue(gamer.PlayerIndex, out card) && card.CurrentFrame != null)
+                {
+                    spriteBatch.Draw(card.CurrentFrame, pos, Color.White);
+                    // Text moves right by 256 only when this player's own image was drawn.
+                    // Without a card or a finished frame it starts at the panel origin.
                     pos.X += AVATARIMAGEWIDTH;
                 }
                 // draw gamertag and ready/not ready
@@ -699,7 +695,9 @@
             avatarCard.PlayerIndex = gamer.PlayerIndex;
             // The gamer picture is drawn only when the avatar description is not valid.
             avatarCard.GamerPic = gamer.GetProfile().GamerPicture;
-            AvatarCards.Add(avatarCard);
+            // Storing by slot replaces any card the slot already held, so a second sign-in event
+            // or a repeated load for the same controller never leaves two cards behind.
+            AvatarCards[gamer.PlayerIndex] = avatarCard;
         }//function
     }//class
 }//namespace
